Both background workers only find out about Stop by sleeping and checking a flag afterwards. The wallpaper changer ignores a stop during its first 20-second wait and then sleeps 10 seconds more, so Stopped can stay false for about half a minute after a stop requested just after Start. The selector worker polls every 2 seconds for both Stop and RunNow, and reads and writes its run-now flag with no synchronisation. Shutdown and "refresh now" should take effect at once. The periodic empty-selection warning and the refresh schedule must keep their timing.

ChangerWorker.Run begins with Thread.Sleep(20000). It then enters a do-while that checks the schedule, sleeps 10000 ms and tests stopping at the bottom. Stop only sets the flag under stopLock. Suppose Stop is called one second after Start. The thread keeps sleeping until the 20-second mark, runs one check because the loop is do-while, sleeps another 10 seconds, and only then leaves. Stopped turns true about 30 seconds after Start, roughly 29 seconds after the stop was asked for. The program stops the changer with Stop followed directly by TheThread.Abort. That is a sign the cooperative stop is too slow to rely on, and a wait that responds would make that stop useful.

SelectorWorker has the same weakness in a milder form. Its wait is a for loop of 2-second Thread.Sleep steps, FileListRefresh * 60 / 2 of them, with RunNowFlag and stopping tested after each step. RunNow and Stop are noticed within about 2 seconds. RunNowFlag is also a plain bool. RunNow writes it from the UI or test thread and Run reads and clears it from the worker thread, with no lock and no volatile.

The workers already own the right tool. stopLock exists and guards stopping and stopped, so the obvious fix is to wait on that monitor. Monitor.Wait with a timeout replaces the sleeps, and Stop (and RunNow) call Monitor.PulseAll after setting their flag. This needs nothing new: Monitor lives in System.Threading, which the file imports. I considered a ManualResetEvent per worker. That adds a disposable handle the class would then have to manage, and it would duplicate the state the lock already protects. Waiting on the lock that guards the flags also removes the lost-wakeup race: the waiter checks the flag and enters Wait inside the same lock that Stop takes to set it.

For ChangerWorker I want a small helper, WaitForStop(milliseconds). It loops under stopLock while stopping is false, computes the remaining time and calls Monitor.Wait for that long, then returns stopping. I measure time with Environment.TickCount and an unchecked subtraction, not DateTime.Now. That way a change to the system clock cannot stretch or shorten the wait, and the counter wrapping does no harm. The loop also guards against Wait returning early for any reason other than a stop. The two delays become named constants, StartupDelay = 20000 and CheckInterval = 10000, so the numbers the comments talk about sit in one place.

Run then becomes: if WaitForStop(StartupDelay) returns true, throw BreakException. Otherwise loop forever, doing the existing check inside its try/catch and then throwing BreakException when WaitForStop(CheckInterval) returns true. The normal exit still goes through the BreakException catch and the finally that calls SetStopped, so the logging and the Stopped guarantee do not change. One behaviour changes on purpose. A stop during the startup wait now means no check runs at all, where the do-while used to force one. A caller that asks to stop does not want a wallpaper change on the way out, and the comment describing the do-while guarantee has to go. In the same example, Stop one second after Start now wakes the wait immediately and Stopped is true moments later. A stop that arrives while ChangeNow and SaveState are running still lets them finish. The following WaitForStop then sees stopping already set, returns without waiting, and the thread exits.

For SelectorWorker the wait has more duties than sleeping. Every 180 steps, that is at l = 179, 359 and so on, it runs GC.Collect and, if the selection is empty, shows the empty-selection balloon. With FileListRefresh below 6 that never happens. I keep that rule by cutting the wait into slices of at most six minutes, a ReminderInterval of 360000 ms. total is FileListRefresh minutes in milliseconds, computed as a long so large settings cannot overflow. Each slice is Math.Min(ReminderInterval, total - waited). After a slice that completes without a signal, waited grows by the slice, and if the slice was a full ReminderInterval the GC and balloon block runs exactly as before, with the same message text and icon.

Take FileListRefresh = 13. Today there are 390 steps and the warning fires at l = 179 and l = 359, at about 358 and 718 seconds, before the scan at 780 seconds. With slices the wait is 360, 360 and 60 seconds, and the warning fires at 360 and 720 seconds before the scan at 780. That is two warnings, as before. With FileListRefresh = 5 the single slice is 300000 ms, which is not full, so there is no warning, also as before. With the default of 120 the total is still 7200 seconds.

The signal helper for this worker, WaitForSignal, waits while neither stopping nor RunNowFlag is set, under stopLock, with the same TickCount deadline logic. After it returns, Run copies both flags under the lock and keeps the existing priority. RunNow breaks out of the wait and wins over stopping, and a bare stop throws BreakException. Stop and RunNow both set their flag and PulseAll inside the lock. RunNowFlag is now read and written only under stopLock, including where Run clears it before the scan. That fixes the unsynchronised access without changing its meaning.

The clear-before-scan comment needs rewriting. A RunNow that arrives during a scan used to start another scan after the first 2-second step of the next wait. Now WaitForSignal sees the pending flag and returns immediately, so the second scan follows straight away. The RunNowFlag doc comment, which speaks of the "current long sleep", and the Stop comment, which promises "about 2 seconds", also become false and have to say that the wait is woken at once. The ChangerWorker Stop comment about Stopped staying false for up to 20 seconds goes too. The file's header gets a clause saying Stop wakes a waiting worker.

Edge cases. FileListRefresh of 0 or less gives total ≤ 0, so the slice loop never runs and the worker scans back to back, as the skipped for loop did. The stopping check after GenerateFileList still ends the thread there. The existing test sets FileListRefresh to 0 and polls Stopped, and it should behave as it does today. A RunNow called before Start now makes the first wait return at once rather than after 2 seconds. TheThread.Abort, which the program still calls, interrupts a thread blocked in Monitor.Wait just as it interrupts Thread.Sleep. The abort is raised after the lock is reacquired, and the lock statement releases it, so the ThreadAbortException catches and the finally blocks still run.

I leave the 50 ms pause in AddFile alone. The scan already checks Stopping after every file and every explicit entry, and the pause is throttling rather than waiting. Making it signal-aware would let a RunNow during a scan switch the throttle off.

Tests should pin down a few things. Calling Stop on a ChangerWorker shortly after Start makes Stopped true within a second or so rather than after 20 to 30 seconds. A SelectorWorker with a large FileListRefresh reacts to Stop well under 2 seconds. RunNow on such a worker triggers a scan promptly. FileListRefresh = 0 followed by Stop still ends with Stopped true. A slice test with FileListRefresh set to 13 and 5 would pin down the warning counts, though it probably needs the reminder interval made shorter under test, so I keep that to a manual check for now.

@@ -5,8 +5,8 @@
  * SelectorWorker rescans the selection list into a file list every FileListRefresh minutes, or
  * sooner after RunNow, and commits the result under a lock on the shared FileList. WallpaperHelper
  * writes the style values to the user's registry, applies a bitmap through SystemParametersInfo
- * and broadcasts the change. Each worker's public fields must be set before Start; after Stop,
- * callers poll Stopped to learn the thread has left Run.
+ * and broadcasts the change. Each worker's public fields must be set before Start; Stop wakes a
+ * waiting worker at once, and callers poll Stopped to learn the thread has left Run.
  */
 namespace BravoLia.Wallpaper
 {
@@ -26,9 +26,20 @@
     public class ChangerWorker
     {
         /// <summary>
+        /// Delay before the first check after Start, in milliseconds.
+        /// </summary>
+        private const int StartupDelay = 20000;
+
+        /// <summary>
+        /// Pause between two checks, in milliseconds.
+        /// </summary>
+        private const int CheckInterval = 10000;
+
+        /// <summary>
         /// stopLock guards both flags: Stop sets stopping from any thread, and Run's finally block
         /// sets stopped, so a caller can request a stop and then poll Stopped until the thread is
-        /// really gone.
+        /// really gone. Run also waits on stopLock between checks, and Stop pulses it, so a
+        /// waiting Run wakes as soon as a stop is requested.
         /// </summary>
         private readonly object stopLock = new object();
         private bool stopping;
@@ -83,11 +94,38 @@
         /// </summary>
         public void Stop()
         {
-            // Only requests the stop; Run sees it after its current 10-second sleep, and the first
-            // 20-second wait is never cut short, so Stopped can stay false for up to 20 seconds.
+            // Wakes Run if it is waiting, so Stopped turns true within moments; only a wallpaper
+            // change already in progress is allowed to finish first.
             lock (stopLock)
             {
                 stopping = true;
+                Monitor.PulseAll(stopLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds, returning early when Stop is called.
+        /// Returns true if a stop has been requested.
+        /// </summary>
+        private bool WaitForStop(int milliseconds)
+        {
+            // Environment.TickCount is used rather than DateTime.Now so a clock change cannot
+            // stretch or cut the wait; the unchecked subtraction survives the counter wrapping.
+            int start = Environment.TickCount;
+            lock (stopLock)
+            {
+                while (!stopping)
+                {
+                    int left = milliseconds - unchecked(Environment.TickCount - start);
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(stopLock, left);
+                }
+
+                return stopping;
             }
         }
 
@@ -115,9 +153,13 @@
         {
             try
             {
-                Thread.Sleep(20000);
-
-                do
+                // The first wait ends early on Stop; in that case no check runs at all.
+                if (this.WaitForStop(StartupDelay))
+                {
+                    throw new BreakException();
+                }
+
+                while (true)
                 {
                     try
                     {
@@ -148,15 +190,13 @@
                         WallpaperException.DebugWrite(ex);
                     }
 
-                    // Because the loop is do-while, at least one check runs after the first sleep
-                    // even if Stop was called earlier.
-                    Thread.Sleep(10000);
-                }
-                while (!this.stopping);
-
-                // The normal exit is sent through the same catch as a user break, so both log the
-                // same way.
-                throw new BreakException();
+                    // Stop wakes this wait at once; the normal exit is sent through the same catch
+                    // as a user break, so both log the same way.
+                    if (this.WaitForStop(CheckInterval))
+                    {
+                        throw new BreakException();
+                    }
+                }
             }
             catch (BreakException be)
             {
@@ -427,8 +467,15 @@
         public delegate void DelegateShowBalloonTip(int timeout, string tipText, System.Windows.Forms.ToolTipIcon tipIcon);
 
         /// <summary>
+        /// Longest single wait slice, in milliseconds; after each full slice the empty-selection
+        /// warning is checked.
+        /// </summary>
+        private const int ReminderInterval = 6 * 60 * 1000;
+
+        /// <summary>
         /// Same stop mechanics as ChangerWorker: Stop sets stopping, Run's finally sets stopped,
-        /// both under stopLock.
+        /// both under stopLock. RunNowFlag is guarded by the same lock, and Stop and RunNow both
+        /// pulse it to wake the waiting Run.
         /// </summary>
         private readonly object stopLock = new object();
         private bool stopping;
@@ -460,7 +507,8 @@
         public int FileListRefresh;
 
         /// <summary>
-        /// Will run the file update procedure when the current long sleep is completed
+        /// Set by RunNow under stopLock; wakes the current wait and starts the file update
+        /// procedure at once.
         /// </summary>
         private bool RunNowFlag;
 
@@ -503,11 +551,34 @@
         /// </summary>
         public void Stop()
         {
-            // The wait loop sees this within about 2 seconds; during a scan, the Stopping checks
-            // in GenerateFileList and AddDirectory end it early.
+            // Wakes the waiting Run at once; during a scan, the Stopping checks in
+            // GenerateFileList and AddDirectory end it early.
             lock (stopLock)
             {
                 stopping = true;
+                Monitor.PulseAll(stopLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds, returning early when Stop or RunNow is
+        /// called, or at once if either is already pending.
+        /// </summary>
+        private void WaitForSignal(int milliseconds)
+        {
+            int start = Environment.TickCount;
+            lock (stopLock)
+            {
+                while (!stopping && !RunNowFlag)
+                {
+                    int left = milliseconds - unchecked(Environment.TickCount - start);
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(stopLock, left);
+                }
             }
         }
 
@@ -537,15 +608,41 @@
             {
                 while (true)
                 {
-                    // Waits FileListRefresh minutes in 2-second steps: the default 120 gives
-                    // 120*60/2 = 3600 steps, 7200 seconds. Integer division drops half steps, and
-                    // a value of 0 or less skips the wait.
-                    for (int l = 0; l < this.FileListRefresh * 60 / 2; l++)
-                    {
-                        // Fires on the last step of each 180-step block (l = 179, 359, ...), every
-                        // 6 minutes; with FileListRefresh below 6, l never reaches 179, so no
-                        // empty-list warning is ever shown.
-                        if (((l % (6 * 60 / 2)) == 179))
+                    // Waits FileListRefresh minutes; the default 120 gives 7200 seconds, and a
+                    // value of 0 or less skips the wait. The wait is cut into slices of at most
+                    // six minutes, and Stop or RunNow wakes the current slice at once.
+                    long total = (long)this.FileListRefresh * 60 * 1000;
+                    long waited = 0;
+                    while (waited < total)
+                    {
+                        int slice = (int)Math.Min(ReminderInterval, total - waited);
+                        this.WaitForSignal(slice);
+
+                        bool runNow;
+                        bool stop;
+                        lock (stopLock)
+                        {
+                            runNow = this.RunNowFlag;
+                            stop = this.stopping;
+                        }
+
+                        // RunNow wins over stopping when both are set; the stop is then caught
+                        // after the scan.
+                        if (runNow)
+                        {
+                            break;
+                        }
+                        else if (stop)
+                        {
+                            throw new BreakException();
+                        }
+
+                        waited += slice;
+
+                        // Fires after each full six-minute slice: FileListRefresh 13 waits
+                        // 6 + 6 + 1 minutes and warns twice; with FileListRefresh below 6 no slice
+                        // is full, so no empty-list warning is ever shown.
+                        if (slice == ReminderInterval)
                         {
                             GC.Collect();
                             if (this.SelectionFile.Selection.Length == 0)
@@ -555,24 +652,14 @@
                                 this.ShowBalloonTip(5, "Prinovo have no objects in selection list. Please use context menu -> 'manage selection list' to add one", System.Windows.Forms.ToolTipIcon.Warning);
                             }
                         }
-
-                        Thread.Sleep(2000);  // Cancel really fast
-
-                        // RunNow is seen within about 2 seconds and wins over stopping in the same
-                        // step; the stop is then caught after the scan.
-                        if (this.RunNowFlag)
-                        {
-                            break;
-                        }
-                        else if (this.stopping)
-                        {
-                            throw new BreakException();
-                        }
-                    }
-
-                    // Cleared before the scan, so a RunNow that arrives during the scan starts
-                    // another scan after the first 2-second step of the next wait.
-                    this.RunNowFlag = false;
+                    }
+
+                    // Cleared before the scan; a RunNow that arrives during the scan makes the
+                    // next wait return at once, so another scan follows straight away.
+                    lock (stopLock)
+                    {
+                        this.RunNowFlag = false;
+                    }
 
                     this.GenerateFileList();
 
@@ -717,7 +804,12 @@
         /// </summary>
         public void RunNow()
         {
-            this.RunNowFlag = true;
+            // Wakes the waiting Run at once instead of leaving the flag for the next poll.
+            lock (stopLock)
+            {
+                this.RunNowFlag = true;
+                Monitor.PulseAll(stopLock);
+            }
         }
 
         /// <summary>
